When a window group is regrouped, `SyncWindowGroups` gives its mulled groups the IDs and line numbers of the existing group purely by position. If a mulled group has disappeared, moved or been added in front, the others take over the wrong line. Two mulled groups can even end up with the same ID.

A mulled group that already carries the ID of an existing one should stay that line wherever it now stands. The rest should still take over the remaining lines in order. A group left without an existing line must not share a line number that an existing line holds when the regrouping offers another.

`SyncWindowGroups` exists so that the lines made from the mulled groups stay the same lines after a regrouping. Its loop pairs `mullWindowGroups[i]` with `ExistingWindowGroup.mullWindowGroups[i]` and copies `ID` and `LineNumber` across. That is right only while both lists describe the same groups in the same order. The loop never checks whether a regrouped group already carries the ID of one of the existing groups. The configurator calls this method on the new group while it applies a series change, so a wrong pairing there probably attaches a line's data to the wrong units.

Take existing groups A on line 1 and B on line 2, and a regrouping that leaves only B, numbered 1. Today index 0 pairs B with A, so the remaining group becomes ID A on line 1 and B's identity is lost. Now take one existing group B on line 1, and a regrouping that gives X on line 1 and B on line 2. The loop runs once and turns X into B on line 1. It never reaches the second group, which is still B on line 2, so two mulled groups share one ID.

The ID is the evidence I can use, because the method already treats it as the identity of a line. I do the pairing in two passes. In the first pass every regrouped group looks for an existing group with its own ID. If there is one, the regrouped group keeps its ID and takes that group's line number, and the existing group leaves the list of candidates. In the second pass the unmatched groups take the remaining existing groups in order. The ID pass has to finish first, otherwise an early group with a fresh ID could claim a line that a later group already owns.

Matching on the units inside each mulled group would be another way, and it might also recognise a group that came back with a fresh ID. It would need a rule for groups that split or merge, though, and such a rule would only be a guess at which part stays the line. When no ID matches, the order pass gives exactly the pairing the loop gives today, so regroupings with entirely fresh IDs get the same IDs as before.

Line numbers need care once there are more regrouped groups than existing ones. In the X and B example, B now goes back to line 1, and X would keep the 1 it got from the regrouping, so I would be trading a duplicate ID for a duplicate number. The present loop has a similar gap: with existing numbers 1 and 3 and regrouped numbers 1, 2 and 3, the third group keeps 3 next to the second group, which has just received 3.

I solve that without inventing numbers. Before anything is overwritten, I collect the regrouping's numbers that no existing line holds. A group without an existing line keeps its own number if it is among them; otherwise it takes one that is left over. In the first example X gets 2, and in the second the third group also gets 2. Taking the highest number plus one would be shorter, but it could run into numbers used elsewhere in the order, and I would have to check that first.

If the numbers within each list are distinct, there are always enough spare ones. If they are not, for instance when every group still has 0, the spare list is empty and the number stays as it is. I leave that alone, because the method has no better number to offer. IDs of groups without an existing line also stay as they are.

A test should pin down the removed first group, which must leave B on line 2, and the group added in front, which must give B line 1 and X line 2. It should also cover a swapped order with the same IDs, and fresh IDs with equal counts, where the result must match today's pairing by position. The 1, 3 against 1, 2, 3 case should check that all three numbers differ.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Takes the mulled group with the same ID as the regrouped one out of the list; null when
+        /// the list holds none.
+        /// </summary>
+        private static AMullWindowGroup TakeSameMullWindowGroup(List<AMullWindowGroup> Groups, AMullWindowGroup Regrouped)
+        {
+            int index = Groups.FindIndex(g => g.ID == Regrouped.ID);
+            if (index < 0)
+                return null;
+            AMullWindowGroup same = Groups[index];
+            Groups.RemoveAt(index);
+            return same;
+        }
+
+        /// <summary>
         /// The group's stock unit hash code by the given method: a hash of its text as written for
         /// stock unit hashing (IDs, names and positions left out), with a check digit from a second hash.
         /// </summary>
@@ -123,16 +137,41 @@
         }
 
         /// <summary>
-        /// The regrouped mulled groups keep the IDs and line numbers of the existing group's, in
-        /// order, so that the lines made from them stay the same lines.
+        /// The regrouped mulled groups keep the IDs and line numbers of the existing group's, so
+        /// that the lines made from them stay the same lines: first those of the same ID, then the
+        /// others in order.
         /// </summary>
         public void SyncWindowGroups(AWindowGroup ExistingWindowGroup)
         {
-            for (int i = 0; i < mullWindowGroups.Count && i < ExistingWindowGroup.mullWindowGroups.Count; i++)
-            {
-                mullWindowGroups[i].ID = ExistingWindowGroup.mullWindowGroups[i].ID;
-                mullWindowGroups[i].LineNumber = ExistingWindowGroup.mullWindowGroups[i].LineNumber;
-            }
+            List<AMullWindowGroup> regrouped = mullWindowGroups.Cast<AMullWindowGroup>().ToList();
+            List<AMullWindowGroup> existing = ExistingWindowGroup.mullWindowGroups.Cast<AMullWindowGroup>().ToList();
+            // The regrouping's line numbers that no existing line holds.
+            var spareNumbers = regrouped.Select(g => g.LineNumber).Except(existing.Select(g => g.LineNumber)).ToList();
+
+            List<AMullWindowGroup> unmatched = new List<AMullWindowGroup>();
+            foreach (AMullWindowGroup mullWindowGroup in regrouped)
+            {
+                AMullWindowGroup same = TakeSameMullWindowGroup(existing, mullWindowGroup);
+                if (same != null)
+                    mullWindowGroup.LineNumber = same.LineNumber;
+                else
+                    unmatched.Add(mullWindowGroup);
+            }
+
+            int taken = Math.Min(unmatched.Count, existing.Count);
+            for (int i = 0; i < taken; i++)
+            {
+                unmatched[i].ID = existing[i].ID;
+                unmatched[i].LineNumber = existing[i].LineNumber;
+            }
+
+            // A group without an existing line gives up a number that an existing line holds.
+            List<AMullWindowGroup> clashing = new List<AMullWindowGroup>();
+            foreach (AMullWindowGroup added in unmatched.Skip(taken))
+                if (!spareNumbers.Remove(added.LineNumber))
+                    clashing.Add(added);
+            for (int i = 0; i < clashing.Count && i < spareNumbers.Count; i++)
+                clashing[i].LineNumber = spareNumbers[i];
         }
 
         /// <summary>Whether the group matches a client stock unit: it does when it holds one's ID (the PK library's lookup sets it).</summary>
